While a tab is being dragged, its preview is a snapshot taken once, when the dragged header loads. If the document changes during a long drag, the picture, header colour and path width go stale. If no bitmap is available at load, the header stays without a preview for the whole drag.

The preview should keep up with its document, refreshing about once a second for as long as the drag lasts. It should stop when the tab is dropped, the drag is interrupted, or the header leaves the screen. Repeated refreshing must not leak graphics handles, and dropping and restoring must work as today.

The dragged header does all of its preview work inside DraggedTab_Loaded. It executes DocumentPreviewRequest for the document's ContextId, reads document.Image, scales the bitmap to the height in DocTabItemPreviewHeight, and puts a new Image into _previewContent. Nothing in that handler arranges for any of this to happen again, so what the user sees is the state of the document at the instant the header appeared.

That is fine for a quick flick from one place to another, but a drag can last as long as the user holds the button. Anything that alters the document in the meantime is missing from the picture. The same goes for the header brush, which is derived from DisplaysDocumentMode at that one moment, and for the MaxWidth of the file path, which follows the width of that one image.

There is a second consequence. The brush and the path width are set only inside the branch where document.Image is a Bitmap. If the image is null right after the request, the header gets no picture, no mode colour and no width cap, and there is no later chance to put that right. Repeating the work cures this case too, because the next attempt can succeed where the first did not.

The simplest driver is a DispatcherTimer owned by the dragged header. A change notification from the document would be more precise, but these lines give no sign that Document raises one for its image, and building one would reach well beyond this class. A background thread is no good either: the code touches WPF elements and resources, and the preview request is already made on the UI thread. The dispatcher timer keeps everything on the thread where it runs now.

I choose one second as the interval. Each refresh asks for a new preview and converts a bitmap, and the cost of the request probably depends on the document, so a rate near that of video would risk making the drag itself stutter. For the same reason I give the timer Background priority, so pending input and rendering go ahead of it. A busy mouse may delay a refresh slightly, which is the right trade for something that is only a visual aid.

The body of the Loaded handler therefore moves into a method that both the handler and the tick call. Loading still does its first update immediately, before the timer starts, so the header does not wait a second for its first picture. The order inside the update also stays: the request goes first and document.Image is read straight after it, which the existing comment gives as the reason for the sequence.

Take a 400x300 preview with a resource height of 150. Today the scale is 2.0, the width comes out as 200, and the path is capped to the width of that image for the rest of the drag. Suppose the document's bitmap becomes 800x300 two seconds in. Under the present code nothing happens. With the refresh, the next tick again computes scale 2.0, gets a width of 400, swaps the picture and sets the path cap from the new source.

Now take a document whose Image is null at load and a 400x300 bitmap at the first tick. Today the header stays without content, colour and cap until the drag ends. Afterwards it starts out the same way, but about a second later it shows the 200 by 150 picture, takes the mode colour and limits the path. In the reverse case, where a later read gives null, the branch is skipped and the last good picture remains, which is better than blanking the header mid-drag.

I considered skipping the conversion when document.Image returns the same Bitmap object as last time. That would save work, but a bitmap can be redrawn in place, and then the comparison would hide exactly the changes this feature exists to show. Converting a single small preview each second is modest, so I do not add the shortcut. I do keep one Image element and replace only its Source, so the visual tree is not rebuilt on every tick.

Repetition makes the GDI handle matter more. GetHbitmap allocates one, and today DeleteObject runs only if CreateBitmapSourceFromHBitmap and the creation of the Image both succeed. A failure there once per drag costs one handle, while a failure on a timer could cost one every second. I move the conversion into its own method and release the handle in a finally block. The scaling arithmetic keeps its form, so a given bitmap yields the same pixel size as now.

Stopping needs as much care as starting. A running DispatcherTimer is held by its dispatcher and in turn keeps the header alive through the tick handler, so Unloaded has to stop it. That handler already removes the DragInterrupted subscription, so the timer gets the same lifetime as that subscription. If the element is loaded again, the Loaded handler starts the same timer again, and starting one that already runs does not create a second.

Unloaded alone is not quite enough, because it arrives only when the visual really leaves the tree. On an interruption the document goes back into the panel's model, and on a drop it gets an external window. A preview request in the middle of either could interfere with whatever is then taking the document over. So I stop the timer as the first step in both places. In AfterDropped that happens before the RoamingWindow check, since the drag is over whether or not a roaming window exists. Stopping a timer twice is harmless, so the later Unloaded needs no special case.

Nothing changes for whoever creates or drops the tab. DocTabItem constructs it with its window and the panel, and the constructor keeps its parameters. The index used for reinsertion, the restored scroll offset and the placement handed to the external window are all computed as before. The one effect other code can notice is that DocumentPreviewRequest now executes repeatedly during a drag; its handler probably copes, since every drag already triggers it, but its cost on a heavy document still has to be checked by hand.

A test should pin down three things on a dispatcher thread. The first is that the request runs once on load and again after the interval, and that replacing a 400x300 image with an 800x300 one changes the shown source from 200 to 400 pixels wide at a height of 150. The second is that a null image at load followed by a real one fills in the picture, the brush and the path cap. The third is that no further request is made after an interruption, after AfterDropped with and without a roaming window, or after unloading.

@@ -1,7 +1,9 @@
 /*
  * Shows a tab header while it is being dragged, with a scaled preview of its document. On load it
  * subscribes to the drag-interrupted notification, requests a fresh preview, and converts the
- * document's GDI bitmap into a WPF image of a resource-defined height. If the drag is interrupted,
+ * document's GDI bitmap into a WPF image of a resource-defined height. While the drag lasts, a
+ * timer repeats the request and the conversion, so the preview follows changes in the document;
+ * it stops on a drop, on an interruption and on unload. If the drag is interrupted,
  * the document goes back into the tab panel's model at its original index and the panel scrolls
  * back to the offset captured at construction. AfterDropped copies the roaming window's placement,
  * closes that window, and opens an external window for the document at the same placement.
@@ -12,6 +14,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GuiElements.ApplicationCommands;
 using GuiElements.ApplicationModels;
 using GuiElements.Common;
@@ -37,6 +40,22 @@
         /// </summary>
         int _tabIndex = -1;
 
+        /// <summary>
+        /// Pause between two preview refreshes. Every refresh renders the document again, so it is
+        /// long enough to keep the drag itself smooth.
+        /// </summary>
+        static readonly TimeSpan PreviewRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Refreshes the preview while the tab is being dragged.
+        /// </summary>
+        readonly DispatcherTimer _previewTimer;
+
+        /// <summary>
+        /// Shows the preview; only its source is replaced on a refresh.
+        /// </summary>
+        readonly Image _previewImage = new Image();
+
         internal System.Windows.Window ChromeWindow { get; set; }
         DocTabPanel TabPanel { get; set; }
         internal int TabIndex
@@ -54,6 +73,10 @@
             // offset.
             _offset = docTabPanel.Scroll.HorizontalOffset;
 
+            // Background priority lets mouse input and rendering go ahead of a refresh.
+            _previewTimer = new DispatcherTimer(DispatcherPriority.Background) {Interval = PreviewRefreshInterval};
+            _previewTimer.Tick += PreviewTimer_Tick;
+
             Loaded += DraggedTab_Loaded;
             Unloaded += DraggedTab_Unloaded;
         }
@@ -64,6 +87,22 @@
             // visual is on screen.
             FeedbackDrag.DragInterrupted += FeedbackDrag_DragInterrupted;
 
+            // The first preview is shown at once, the timer only keeps it up to date.
+            UpdatePreview();
+            _previewTimer.Start();
+        }
+
+        void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Requests a fresh preview of the document and shows it together with the matching header
+        /// color. When the document has no bitmap, the header keeps what it showed before.
+        /// </summary>
+        void UpdatePreview()
+        {
             var document = (Document)DataContext;
             if (document != null)
             {
@@ -74,31 +113,46 @@
                 var preview = document.Image as System.Drawing.Bitmap;
                 if (preview != null)
                 {
-                    var height = (int)Application.Current.Resources["DocTabItemPreviewHeight"];
-                    // Example: a 400x300 preview with a resource height of 150 gives scale 2.0 and
-                    // width 200.
-                    var scale = preview.Height / (double)height;
-                    var width = (int) (preview.Width/scale);
-
-                    // GetHbitmap allocates a GDI handle; the WPF source is built from it, and the
-                    // handle is then released with DeleteObject.
-                    var hImage = preview.GetHbitmap();
-                    var imageSource =
-                        Imaging.CreateBitmapSourceFromHBitmap(hImage, IntPtr.Zero, Int32Rect.Empty,
-                                                              BitmapSizeOptions.FromWidthAndHeight(width, height));
-                    var image = new Image {Source = imageSource};
-                    WinAPI.DeleteObject(hImage);
-                    _previewContent.Content = image;
+                    _previewImage.Source = CreatePreviewSource(preview);
+                    _previewContent.Content = _previewImage;
 
                     _headerBorder.Background = (Brush)DocumentModeToBrushConverter.Convert(document.Context.ModesPanelModel.DisplaysDocumentMode, 1d);
                     // Keeps the file path text no wider than the preview image.
-                    _filePath.MaxWidth = image.Source.Width;
+                    _filePath.MaxWidth = _previewImage.Source.Width;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the document's GDI bitmap into a WPF image source of the resource-defined
+        /// height, keeping the proportions.
+        /// </summary>
+        static BitmapSource CreatePreviewSource(System.Drawing.Bitmap preview)
+        {
+            var height = (int)Application.Current.Resources["DocTabItemPreviewHeight"];
+            // Example: a 400x300 preview with a resource height of 150 gives scale 2.0 and
+            // width 200.
+            var scale = preview.Height / (double)height;
+            var width = (int) (preview.Width/scale);
+
+            // GetHbitmap allocates a GDI handle. This runs repeatedly during a drag, so the handle
+            // is released even if building the WPF source fails.
+            var hImage = preview.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hImage, IntPtr.Zero, Int32Rect.Empty,
+                                                             BitmapSizeOptions.FromWidthAndHeight(width, height));
+            }
+            finally
+            {
+                WinAPI.DeleteObject(hImage);
             }
         }
 
         void DraggedTab_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep this visual alive.
+            _previewTimer.Stop();
             FeedbackDrag.DragInterrupted -= FeedbackDrag_DragInterrupted;
         }
 
@@ -108,12 +162,17 @@
         /// </summary>
         void FeedbackDrag_DragInterrupted()
         {
+            // No more previews are requested once the document belongs to the panel again.
+            _previewTimer.Stop();
             ((DocumentsModel) TabPanel.DataContext).Insert(_tabIndex, DataContext);
             TabPanel.Scroll.ScrollToHorizontalOffset(_offset);
         }
 
         public void AfterDropped()
         {
+            // The drag is over, with or without a roaming window.
+            _previewTimer.Stop();
+
             if (FeedbackDrag.RoamingWindow != null)
             {
                 // Placement is read before the roaming window is closed, so the new external
